A gateway access control row keeps its start and end IP only as text. It cannot say whether a given address falls inside its range, or whether its range collides with another row's. Comparing the text gives wrong answers, since "10.0.0.9" sorts after "10.0.0.10". We want a row to answer both questions numerically, ends included, for IPv4 and IPv6, and always from its current bounds. Port and protocol stay out of it. Asking a row whose bound is unset or unreadable should fail with an error naming that bound. Reading and setting the properties should behave as today.

The row carries its range as two strings, _startIp and _endIp, exposed through StartIp and EndIp. Each getter returns the text and each setter stores what it is given and marks the entity dirty. That is enough to load, show and save a row, but it leaves the meaning of the pair unexpressed: these two values describe a span of addresses, and nothing here treats them as one. Any code that wants to know whether an address belongs to the row has to fetch both strings and work it out alone.

The obvious shortcut is to compare the strings, and that is wrong. Take a row from "10.0.0.9" to "10.0.0.20" and the address 10.0.0.10. Character by character, the text of the candidate differs from the start at the last part, where '1' sorts before '9', so the candidate looks as if it lies below the range. Today the row offers only the two strings, and a caller who compares them concludes that 10.0.0.10 is outside. Numerically it is inside.

I want the answer to live on the row, because the row owns both bounds and knows when they change. Two questions are worth answering: does this range include a given address, and do two rows have any address in common. The second is what someone needs when looking for colliding entries, and it is easy to get subtly wrong if each caller writes it separately.

For the comparison I use the bytes from IPAddress.GetAddressBytes, which come in network order, most significant first. Comparing them from left to right gives numeric order for four bytes and for sixteen, so one small helper serves IPv4 and IPv6. Turning an address into an integer would work for IPv4 but needs a different type for IPv6, and I see no gain in keeping two paths.

With the example row, CoversAddress compares 10, 0, 0, 9 with 10, 0, 0, 10 and finds the start lower, then compares 10, 0, 0, 10 with 10, 0, 0, 20 and finds the candidate lower than the end, so it returns true. Asked about 10.0.0.21, the second comparison fails and it returns false. Both ends count as inside, so 10.0.0.9 and 10.0.0.20 are covered too.

For two rows, SharesAddressesWith applies the usual interval rule: each range must start no later than the other ends. Against a row from 10.0.0.20 to 10.0.0.30 the example row returns true, because they meet at 10.0.0.20. Against a row from 10.0.0.21 to 10.0.0.30 it returns false, since 21 is above 20.

That rule only holds when both ranges actually contain something. A row from 10.0.0.9 down to 10.0.0.1 holds no address, yet set against a row from 10.0.0.1 to 10.0.0.9 both halves of the rule pass, since 9 is not above 9 and 1 is not above 1. So the step that reads the bounds also reports whether the range is non-empty, and both questions return false when it is not. I do not swap reversed bounds, because that would guess at what the administrator meant.

Address families need the same care. If a row starts with an IPv4 address and ends with an IPv6 one, the byte lengths differ and the range counts as empty. An IPv6 candidate against an IPv4 row is simply not covered. An IPv4 address written in its mapped IPv6 form has sixteen bytes and is treated as IPv6; I leave it so rather than add a conversion nobody has asked for. The length check always comes before the byte comparison, so the loop never runs past the shorter array.

The setters accept any text, including null, and they have to go on doing so, because whoever sets them today may rely on it. The strictness therefore belongs at the moment of asking. A null bound, or text that IPAddress.Parse rejects, raises InvalidOperationException naming StartIp or EndIp, with the parse error kept as the inner exception in the second case. Returning false instead would make a broken row look exactly like one that merely does not match. In the two-row question I read both ranges before using either result; otherwise a reversed first row would hide a bad bound on the second, and the outcome would depend on which row was asked.

Looking for collisions means comparing many pairs, and parsing the same strings for every pair is wasteful, so I keep the parsed bytes beside the text. The price is that each setter must drop its own parsed value. If StartIp on the example row becomes "10.0.0.15" after a question has been answered, the next question about 10.0.0.10 must return false. Clearing the field in the setter guarantees that, and the dirty flag is still set exactly as before. The parsed fields start out null, so a row that is never asked never parses anything.

I deliberately leave Port and Protocol out of both answers. They are plain integers, and nothing in these lines says whether some value, zero perhaps, stands for any port or any protocol. Building in an equality test could contradict the rule the gateway applies. A caller who knows that rule can compare the two integers directly, and the summary comments say clearly that they play no part.

The new members are public on an internal class, so they are reachable only inside the assembly. I do not put them on IGatewayIcaAccessControl, since other implementers of that interface, if there are any, would then stop compiling. Inside the assembly this still works well: the factory constructs this class directly, and the context code and the collection's DoAdded also work with it by its concrete type. None of them has to change.

Tests should pin both ends of a range and the addresses just outside it, the 9 against 10 case that text order gets wrong, and an IPv6 range. They should also cover ranges that touch at one address and ranges that are merely adjacent, a reversed range against its own mirror image, and mixed families. Finally, they should check that a null or malformed bound throws with the bound's name from whichever row is asked, and that changing either bound after a first answer alters the next one.

@@ -3,11 +3,13 @@
  * a port, a protocol number and a row timestamp. Rows read from a data reader come in through
  * Create, which lets the context hand back an instance it already holds. Rows built in code use
  * the internal constructor, which flags them new and dirty. Every setter marks the entity dirty,
- * and the entity reports no child collections or parents.
+ * and the entity reports no child collections or parents. The row can also tell whether its IP
+ * range includes an address or shares addresses with the range of another row.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Net;
 using Obrotro.AccessObjects;
 
 namespace Obrotro.Msam.AccessObjects
@@ -25,6 +27,10 @@
     private int _protocol;
     private byte[] _timestamp = null;
     private object _gatewayIcaAccessControlPrimaryKey = null;
+    // Bytes of StartIp and EndIp in network order; null until a range question needs them, and
+    // again after the matching setter runs.
+    private byte[] _startAddress = null;
+    private byte[] _endAddress = null;
 
     /// <summary>
     /// When the context is null the freshly read object is returned as is; otherwise the context's
@@ -87,13 +93,13 @@
     public string StartIp
     {
       get { return _startIp; }
-      set { _startIp = value; SetDirty(); }
+      set { _startIp = value; _startAddress = null; SetDirty(); }
     }
 
     public string EndIp
     {
       get { return _endIp; }
-      set { _endIp = value; SetDirty(); }
+      set { _endIp = value; _endAddress = null; SetDirty(); }
     }
 
     public int Port
@@ -111,6 +117,43 @@
     public byte[] Timestamp
     {
       get { return _timestamp; }
+    }
+
+    /// <summary>
+    /// Tells whether the address lies between StartIp and EndIp, both ends included. An address of
+    /// the other family is never covered, and a range that starts above its end covers nothing.
+    /// Port and Protocol play no part. An unset or unreadable bound throws
+    /// InvalidOperationException.
+    /// </summary>
+    public bool CoversAddress(IPAddress address)
+    {
+      if (address == null)
+        throw new ArgumentNullException("address");
+      if (!ReadAddressRange())
+        return false;
+      byte[] candidate = address.GetAddressBytes();
+      return candidate.Length == _startAddress.Length
+        && CompareAddresses(_startAddress, candidate) <= 0
+        && CompareAddresses(candidate, _endAddress) <= 0;
+    }
+
+    /// <summary>
+    /// Tells whether at least one address lies in the ranges of both rows. Port and Protocol play
+    /// no part. An unset or unreadable bound on either row throws InvalidOperationException.
+    /// </summary>
+    public bool SharesAddressesWith(GatewayIcaAccessControlImpl other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+      // Both ranges are read before either result is used, so a bad bound throws whichever row
+      // is asked.
+      bool hasAddresses = ReadAddressRange();
+      bool otherHasAddresses = other.ReadAddressRange();
+      if (!hasAddresses || !otherHasAddresses)
+        return false;
+      return _startAddress.Length == other._startAddress.Length
+        && CompareAddresses(_startAddress, other._endAddress) <= 0
+        && CompareAddresses(other._startAddress, _endAddress) <= 0;
     }
 
     protected override ICollection[] GetChildCollections(bool memoryOnly)
@@ -136,5 +179,46 @@
         return _gatewayIcaAccessControlPrimaryKey;
       }
     }
+
+    /// <summary>
+    /// Parses the bounds that are not parsed yet. Returns false when the range holds no address,
+    /// because the bounds are of different families or the start is above the end.
+    /// </summary>
+    private bool ReadAddressRange()
+    {
+      if (_startAddress == null)
+        _startAddress = ParseBound("StartIp", _startIp);
+      if (_endAddress == null)
+        _endAddress = ParseBound("EndIp", _endIp);
+      return _startAddress.Length == _endAddress.Length
+        && CompareAddresses(_startAddress, _endAddress) <= 0;
+    }
+
+    private static byte[] ParseBound(string name, string text)
+    {
+      if (text == null)
+        throw new InvalidOperationException(name + " is not set.");
+      try
+      {
+        return IPAddress.Parse(text).GetAddressBytes();
+      }
+      catch (FormatException ex)
+      {
+        throw new InvalidOperationException(name + " is not an IP address: " + text, ex);
+      }
+    }
+
+    /// <summary>
+    /// Compares two addresses of equal length, most significant byte first.
+    /// </summary>
+    private static int CompareAddresses(byte[] left, byte[] right)
+    {
+      for (int i = 0; i < left.Length; i++)
+      {
+        if (left[i] != right[i])
+          return left[i] < right[i] ? -1 : 1;
+      }
+      return 0;
+    }
   }
 }
